The horizontal axis of the wearing time chart handles failures badly. In the week view, one weekday with a missing or blank translation can break drawing of the whole axis, and in the year view a missing month name silently leaves a gap. Worse, if drawing stops partway for any reason, going back to the previously drawn range can leave the axis blank or half labelled, because it is taken as already drawn. Missing names should come from the device's UI language instead, and an unfinished draw must never count as up to date. Errors should still reach the caller.

Draw keeps the point count, position and range type of the last completed run and returns early when all three match. The header comment gives the rest of the order: every existing label is hidden first, then one label per point is fetched, positioned and shown. The three remembered values are stored only at the very end. That is fine as long as every run reaches the end, but nothing records that a run has begun and then stopped.

The consequence shows up on the call after a failure. Say a week with 7 points at position 0 draws completely, so the remembered values are 7, 0 and Week. The user switches to Month and that run throws on its third point. By then the week labels are hidden and perhaps two month labels are up, while the remembered values still say 7, 0 and Week. Switching back to the same week matches all three, so the present condition returns at once and the axis stays wrong until one of the values changes.

A failure of this sort can start in the label wording itself. The Week arm takes `[0]` of whatever GetDayAbbreviation returns. An empty string there gives an IndexOutOfRangeException and a null gives a NullReferenceException, and neither says that a translation is the cause. The Year arm passes its text on unchecked, so a missing month name raises nothing and simply yields a label with no wording. One gap is far too loud and the other is invisible.

I want to treat these as two parts of one problem. For the wording, a missing name has an obvious substitute: the platform already knows weekday and month names for the current UI culture. Throwing a clearer exception is the alternative, but it would still cost the user the entire axis over one string, and whoever maintains the translations is not the person looking at the chart. An empty label would avoid the exception but would spread the silent gap of the year view to the week view.

For weekdays I use GetShortestDayName, since the localized strings are described as the shortest names and only the first character is kept anyway. For months I use GetAbbreviatedMonthName. Both come from CultureInfo.CurrentUICulture and not CurrentCulture, because the label stands in for translated text and should follow the display language, not the regional number and date format. If the app picks its translation language by some other route, the substitute could be in a different language from its neighbours; that still has to be checked, though a readable label in another language beats none.

With values: for a point whose range starts on a Monday, a translation of "mo" gives "M" under both the present and the new lines. With an empty translation the present lines throw, while the new ones take "Mo" from an English UI culture and again give "M". For a point starting in March with an empty month name, the present result is an empty string and the new one is "Mar". I test with IsNullOrWhiteSpace, so a translation consisting only of spaces also counts as missing; today it would produce a label that is present but unreadable.

The substitute names do not make Draw safe from every exception, so the remembered state needs its own repair. The Month arm calls `To.AddDays(-1)`, which throws for an end at the earliest representable date, and fetching or positioning a label could probably fail too. A flag, `_isDrawIncomplete`, covers all of these without knowing the cause. It goes up as soon as the run is known to be needed, and comes down only after the three values are stored. In the example above the failed Month run leaves it up, so the return to 7, 0 and Week draws again.

I considered resetting the remembered values to something impossible, such as a count of -1, which would need no extra field. A flag says what it means, and it leaves the first half of the comment on the three fields true, since they keep describing the last completed run. I phrase it as incomplete and not as completed so that its default of false keeps the very first call behaving as it does now. I also do not wrap the body in a catch: the exception carries on to the caller unchanged, which is right because this class cannot tell whether the chart should go on.

The chart calls Draw with its layout, the render points, its position and the selected range, and that signature stays the same. A repeated call after a successful run is still skipped, so ordinary refreshes cost nothing extra. The comments that promise an unconditional skip have to mention the exception, or they would mislead the next reader.

Tests should pin down three things. After a complete run, a throwing run and then a call with the first run's values, the labels must be shown again with the first run's wording. After two identical successful calls, the second must leave the labels alone. A blank weekday or month translation must yield the UI culture's name, while a present one is used as it stands, with the weekday cut to its uppercase initial. The wording helpers are private and static, so those cases probably need replaceable translations or have to go through Draw with a fixed UI culture.

@@ -4,8 +4,11 @@
  * abbreviation for years. Draw hides every existing label, then takes one label from
  * GetUnusedLabel for each point. It positions that label from the point's XPosition and the layout
  * width, and then shows it. The last point count, position and range type are kept, so a repeated
- * call with the same three values returns before touching any label.
+ * call with the same three values returns before touching any label, unless the previous draw was
+ * cut short by an exception. Weekday and month names without a translation come from the current
+ * UI culture.
  */
+using System.Globalization;
 using Syrora.OneApp.Lib.UI.Core.Enums;
 using Syrora.OneApp.Lib.UI.Translations;
 
@@ -15,15 +18,30 @@
 {
     /// <summary>
     /// These hold the values from the last completed Draw, and a call that matches all three is
-    /// skipped.
+    /// skipped unless a later Draw was left incomplete.
     /// </summary>
     private int _lastDrawedPointsAmount;
     private float _lastDrawedPosition;
     private DateRangeType _lastDrawedRangeTime;
+
+    /// <summary>
+    /// This is true from the start of a Draw until its last label is placed. It stays true when an
+    /// exception ends the Draw early, because the labels then no longer match the values above.
+    /// </summary>
+    private bool _isDrawIncomplete;
     
     public void Draw(AbsoluteLayout layout, List<RenderPoint> renderPoints, float position, DateRangeType dateRangeType)
     {
-        if (renderPoints.Count == _lastDrawedPointsAmount && position == _lastDrawedPosition && dateRangeType == _lastDrawedRangeTime)
+        var isUpToDate = !_isDrawIncomplete
+            && renderPoints.Count == _lastDrawedPointsAmount
+            && position == _lastDrawedPosition
+            && dateRangeType == _lastDrawedRangeTime;
+
+        // Setting this before any label is touched makes the next call draw again if this one
+        // fails partway.
+        _isDrawIncomplete = !isUpToDate;
+
+        if (isUpToDate)
         {
             return;
         }
@@ -50,6 +68,7 @@
         _lastDrawedPointsAmount = renderPoints.Count;
         _lastDrawedPosition = position;
         _lastDrawedRangeTime = dateRangeType;
+        _isDrawIncomplete = false;
     }
 
     private static string GetAxisPointText(RenderPoint point, DateRangeType rangeType)
@@ -58,9 +77,9 @@
         // gives "1-7". Any range type other than these three gives an empty label.
         return rangeType switch
         {
-            DateRangeType.Week => GetDayAbbreviation(point.DataPoint.TimeRange.From)[0].ToString().ToUpper(),
+            DateRangeType.Week => GetDayInitial(point.DataPoint.TimeRange.From),
             DateRangeType.Month => $"{point.DataPoint.TimeRange.From.Day}-{point.DataPoint.TimeRange.To.AddDays(-1).Day}",
-            DateRangeType.Year => GetMonthAbbreviation(point.DataPoint.TimeRange.From),
+            DateRangeType.Year => GetMonthLabel(point.DataPoint.TimeRange.From),
             _ => string.Empty
         };
     }
@@ -84,6 +103,35 @@
         };
     }
 
+    /// <summary>
+    /// A weekday with a missing or blank translation takes its name from the current UI culture,
+    /// so one gap in the translations does not stop the whole axis from being drawn.
+    /// </summary>
+    private static string GetDayInitial(DateTimeOffset date)
+    {
+        var abbreviation = GetDayAbbreviation(date);
+
+        if (string.IsNullOrWhiteSpace(abbreviation))
+        {
+            abbreviation = CultureInfo.CurrentUICulture.DateTimeFormat.GetShortestDayName(date.DayOfWeek);
+        }
+
+        return abbreviation[0].ToString().ToUpper();
+    }
+
+    /// <summary>
+    /// A month with a missing or blank translation takes its name from the current UI culture, so
+    /// the point does not end up without a readable label.
+    /// </summary>
+    private static string GetMonthLabel(DateTimeOffset date)
+    {
+        var abbreviation = GetMonthAbbreviation(date);
+
+        return string.IsNullOrWhiteSpace(abbreviation)
+            ? CultureInfo.CurrentUICulture.DateTimeFormat.GetAbbreviatedMonthName(date.Month)
+            : abbreviation;
+    }
+
     private static string GetMonthAbbreviation(DateTimeOffset date)
     { 
         return date.Month switch
